When an Excel import fails or is cancelled, the caller gets only the exception. The path of the log file comes back solely as part of the successful result, even though the log already exists on disk and holds at least its header by the time the workbook is loaded. A user whose import has just failed therefore cannot be pointed to the log for that run. Let callers find out which log file belongs to a failed or cancelled run. Successful results, the exception types thrown and existing calls must stay as they are.

The log path leaves `RunAsync` in exactly one way: as the last element of the tuple in `return (summary, records, log.FilePath)`. That line is reached only once the footer has been written. The comment above `ImportLogWriter.Create` says outright that the file exists, with its header flushed, before the workbook is loaded, so that a failed load still leaves a header-only log. The code deliberately keeps a trace of failed runs and then gives the caller no means of finding it.

Take a run whose log lands at `logs/run1.log` and whose workbook lacks a required header. Today an `ImportConfigurationException` comes out, the tuple is never built, and the string `logs/run1.log` is lost with the local variable. With the change the caller catches the same `ImportConfigurationException`, passes it to `GetLogPath` and receives `logs/run1.log`. For a run that succeeds, both versions return the same tuple, since the new catch block is never entered.

I want the path to travel with the failure itself, so I store it in the exception's `Data` dictionary and rethrow with a bare `throw`. The type, the message and the original stack trace survive, and any handler written against `ImportConfigurationException` or `OperationCanceledException` keeps matching. Wrapping the failure in a new exception type that carries a path property would read more neatly, but it would break every such handler, and the documented exception contract of the method would no longer hold.

Two other routes suggest themselves. A property on the runner holding the last path would work for one run at a time, and the class is registered as instance per dependency, so sharing is less likely. Two overlapping runs on one instance would still overwrite each other's value. A callback parameter would avoid that, but it would have to sit after `cancellationToken` to keep positional calls compiling, and it obliges the caller to hold the path in a variable just in case something goes wrong. Attaching it to the exception needs no change to the signature at all.

Callers should not have to know a dictionary key, so the key stays private and a static `GetLogPath` does the reading. It is built from `nameof` the class plus a suffix, which keeps it from colliding with keys other code may put in the same dictionary. The method returns null when nothing was recorded, because an exception from somewhere else is an ordinary input for a general error handler. A null exception, on the other hand, is a caller mistake and gets an `ArgumentNullException`, in line with the constructor's null checks on its arguments.

The lookup walks the `InnerException` chain. Code between the runner and the user interface may well wrap the failure. If `InvalidOperationException` wraps our `ImportConfigurationException`, the outer one has no entry, the loop moves inward and still finds `logs/run1.log`. A lookup on the outermost exception alone would return null there. If several levels carry a path, the outermost one wins, which is the most recent attachment.

Some details of `Data` matter. An exception may expose a read-only dictionary, and writing to it would throw from inside the catch block and hide the real failure, so `AttachLogPath` checks `IsReadOnly` and quietly skips the entry. I assign through the indexer instead of calling `Add`, so an exception instance that is thrown a second time takes the newer path without raising a duplicate-key error. Cancellation passes through the same catch block, and a caller that awaits the method sees the annotated exception. Blocking on a cancelled task probably surfaces a fresh exception without the entry, which I accept.

Two failures remain without a path. If `Create` itself throws, the `try` has not been entered and there is no log to name. If `DisposeAsync` throws in the `finally`, its exception replaces the one in flight and carries nothing. I leave the disposal alone, because its job of releasing the handle on every path is right as it stands. A failure while writing the footer does get the path, and that is useful, since the log then exists but is incomplete.

Tests should pin down that a run with a failing workbook throws the same exception type as before and that `GetLogPath` yields a path to an existing file. A cancelled, awaited run should give a path too. Without any import, a test can check that a plain exception gives null and that a null argument throws. The wrapped case needs an exception from a failed run placed inside another one. A successful run should still return its path in the tuple.

@@ -7,8 +7,15 @@
 /// <summary>
 /// Decorator that runs the Excel import process while persisting a log file via <see cref="ImportLogWriter"/>.
 /// </summary>
+/// <remarks>
+/// A successful run returns the log path with its result. When a run fails or is cancelled, the path is
+/// attached to the exception and can be read with <see cref="GetLogPath"/>.
+/// </remarks>
 public sealed class ExcelImportRunnerWithLogging
 {
+    // Key under which the log path is stored in Exception.Data; read it through GetLogPath.
+    private const string LogPathKey = nameof(ExcelImportRunnerWithLogging) + ".LogPath";
+
     private readonly ExcelImportRunner _inner;
     private readonly IAppInfo _appInfo;
     private readonly ITranslationSource _l;
@@ -38,6 +45,10 @@
     /// <param name="cancellationToken">Token that cancels reading/applying rows when requested.</param>
     /// <returns>Summary of the import along with the path to the generated log file.</returns>
     /// <exception cref="ImportConfigurationException">Thrown when mapping or Excel header validation fails.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled.</exception>
+    /// <remarks>
+    /// Exceptions raised once the log file exists carry its path; see <see cref="GetLogPath"/>.
+    /// </remarks>
     public async Task<(ImportResultSummary Summary, IReadOnlyList<ImportRecordResult> Records, string LogPath)> RunAsync(
         Stream xlsxStream,
         EntityMapping mapping,
@@ -48,7 +59,8 @@
         CancellationToken cancellationToken = default)
     {
         // The log file is created and its header flushed before the workbook is loaded, so a
-        // failed load still leaves a header-only log.
+        // failed load still leaves a header-only log. Its path reaches the caller through the
+        // exception in that case.
         var log = ImportLogWriter.Create(_appInfo.FullName, _appInfo, _l);
 
         try
@@ -73,6 +85,12 @@
 
             return (summary, records, log.FilePath);
         }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged apart from the extra data entry, so existing handlers still match.
+            AttachLogPath(ex, log.FilePath);
+            throw;
+        }
         finally
         {
             // Disposal runs on every path so the file handle is released and buffered lines are
@@ -80,4 +98,30 @@
             if (log != null) await log.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Gets the path of the log file that belongs to a failed or cancelled run.
+    /// </summary>
+    /// <param name="exception">Exception thrown by <see cref="RunAsync"/>, or an exception wrapping it.</param>
+    /// <returns>Path to the log file, or <c>null</c> when the exception carries none.</returns>
+    public static string? GetLogPath(Exception exception)
+    {
+        if (exception is null) throw new ArgumentNullException(nameof(exception));
+
+        // Callers may have wrapped the original failure, so inner exceptions are searched as well.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current.Data[LogPathKey] is string path)
+                return path;
+        }
+
+        return null;
+    }
+
+    private static void AttachLogPath(Exception exception, string logPath)
+    {
+        // Writing to a read-only dictionary would throw and hide the original failure.
+        if (!exception.Data.IsReadOnly)
+            exception.Data[LogPathKey] = logPath;
+    }
 }
